The tower run test takes the hero through the chariot room twice, but only the first ride is properly checked. On the second lap we only confirm that the hero gets into the shared car, that the earlier room is built again, and that the hero gets off into a normal room. A reused car that leaves the camera behind or shows a stale score would still pass. Hold the second ride and the getting off after it to everything the first lap is held to, with the same margins, and keep every present check.

The first lap is thorough. While the hero rides, the test notes the distance and the camera's height, runs the game for 1.5 seconds and wants both to have grown by more than 10, then compares the panel's score text with the distance. After the hero gets off, it wants the normal play type, the room before the car's gone, and another second of running that takes both the distance and the camera more than 3 further.

The second lap is much thinner. Once the car panel is open again, it asserts that Room2/RoomData2(Clone) exists, waits up to 5 seconds for the hero to leave the car and checks that the play type is Normal. Nothing reads the camera, the score text or the distance between getting in and getting off. Yet this is the lap where the comment says the shared car is used again, at rest, so it is where leftover state from the first ride would show.

A made-up case shows the gap. Say the second ride begins with the distance at 400 and the camera at height 400, and 1.5 seconds later the distance is 437 but the camera is still at 400. The present lines accept that, because the hero still gets off in time. With the first lap's check applied, 437 > 410 holds but 400 > 410 does not, so the test fails where it should. Likewise, a score left at "120m" while the distance is 437 goes unnoticed now and fails once the text is compared with "437m".

I could copy the first lap's lines into the second, but the measuring part already appears twice, differing only in its duration and margin. Two more copies would make four, and that kind of repetition is probably how the laps came to differ. I prefer one helper that runs for a given time and checks that distance and camera both move past a given margin, and a second that covers getting off: leaving the car, the normal room, the freed room and the hero running on. The steps of the ride itself stay written out in the test, where the comments tell the story.

Apart from the measuring helper's time and margin, the helpers take only the GameRun and look up the map, camera and hero from Global.gApp themselves, along the same paths the test uses. That spares me from spelling out types these lines never name, and it means the second lap reads whatever hero the scene holds at that moment. The margins stay exactly as they are: 1.5 seconds with more than 10 in the car, one second with more than 3 on foot. They are strict comparisons, so an advance of exactly 10 or 3 still fails.

Order matters on the second lap. The assertion that Room2/RoomData2(Clone) has been built again must come before the hero gets off, because the shared getting-off check wants that same path to be empty. Having the two in that sequence is worth something in itself: the room is seen to be rebuilt and then freed again, not just freed once. The chariot play type is also asserted on the second lap before the ride is measured, so a panel that opens in the wrong kind of room is caught there.

One shift in timing is at the end. The hero now runs for a further second after the second getting off before the wait of up to 15 seconds for the settlement panel begins. If the run could end within that second, the check on the distance might fail for a harmless reason; I think that is unlikely, since the first lap allows the same second, but it should be confirmed by running the test. The final comparison of the settlement's distance with the map's stays as it is, and the axis is still reset in the finally block if any of the new checks fails.

@@ -27,30 +27,21 @@
                 Assert.Equal(DYRoomPlayType.Chariot, map.GetCurPlayType());
 
                 // The car drives on (25 a second), the distance with it, and the camera follows it.
-                var camera = Global.gApp.gCamCompt.transform;
-                (int distance, float cameraY) = (map.GetDistance(), camera.position.y);
-                game.Run(1.5);
-                Assert.True(map.GetDistance() > distance + 10);
-                Assert.True(camera.position.y > cameraY + 10);
+                MoveOnWithTheCamera(game, 1.5, 10);
                 Assert.Equal(map.GetDistance() + "m", GameRun.TextAt("BattleUI(Clone)/m_PvpNode/m_txt_carScore"));
 
                 // The car enters the next room, where the hero gets off and runs on with the camera
                 // on it again; the room before the car's, left behind, is freed.
-                var hero = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer;
-                Assert.True(game.RunUntil(() => !hero.IsInCarState(), 5));
-                Assert.Equal(DYRoomPlayType.Normal, map.GetCurPlayType());
-                Assert.Null(Start.Boot.Find("Room2/RoomData2(Clone)"));
-                (distance, cameraY) = (map.GetDistance(), camera.position.y);
-                game.Run(1);
-                Assert.True(map.GetDistance() > distance + 3);
-                Assert.True(camera.position.y > cameraY + 3);
+                GetOffInTheNextRoom(game);
 
                 // The hero enters the room after it, the group's next lap builds that first room again,
                 // and its chariot room the shared car, at rest: the hero gets into it, rides and gets off.
                 Assert.True(game.PlayTheBattle("BattleUI(Clone)/m_PvpNode/m_CarProgressNode", 25));
                 Assert.NotNull(Start.Boot.Find("Room2/RoomData2(Clone)"));
-                Assert.True(game.RunUntil(() => !hero.IsInCarState(), 5));
-                Assert.Equal(DYRoomPlayType.Normal, map.GetCurPlayType());
+                Assert.Equal(DYRoomPlayType.Chariot, map.GetCurPlayType());
+                MoveOnWithTheCamera(game, 1.5, 10);
+                Assert.Equal(map.GetDistance() + "m", GameRun.TextAt("BattleUI(Clone)/m_PvpNode/m_txt_carScore"));
+                GetOffInTheNextRoom(game);
                 Assert.True(game.PlayTheBattle("TDBattleSettlement(Clone)", 15));
                 Assert.Equal(map.GetDistance() + "m", GameRun.TextAt("TDBattleSettlement(Clone)/m_distance"));
             }
@@ -59,5 +50,27 @@
                 Start.Boot.Command("axis 0 0");
             }
         }
+
+        /// <summary>The hero gets off the car in the next room, the room before the car's is freed, and
+        /// the hero runs on.</summary>
+        private static void GetOffInTheNextRoom(GameRun game)
+        {
+            var hero = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer;
+            Assert.True(game.RunUntil(() => !hero.IsInCarState(), 5));
+            Assert.Equal(DYRoomPlayType.Normal, Global.gApp.CurBattleScene.ShockMapMgr.GetCurPlayType());
+            Assert.Null(Start.Boot.Find("Room2/RoomData2(Clone)"));
+            MoveOnWithTheCamera(game, 1, 3);
+        }
+
+        /// <summary>Runs the seconds, in which the distance and the camera both go on by more than the metres.</summary>
+        private static void MoveOnWithTheCamera(GameRun game, double seconds, int metres)
+        {
+            var map = Global.gApp.CurBattleScene.ShockMapMgr;
+            var camera = Global.gApp.gCamCompt.transform;
+            (int distance, float cameraY) = (map.GetDistance(), camera.position.y);
+            game.Run(seconds);
+            Assert.True(map.GetDistance() > distance + metres);
+            Assert.True(camera.position.y > cameraY + metres);
+        }
     }
 }
